If building the property list for a motor module fails partway, the first read of Properties throws. Every later read then quietly returns the few entries made before the failure, so the drive dialog can lack its error info or parameter editor with no sign of why. Teardown has a similar gap: one entry that throws during Dispose leaves the remaining entries undisposed and the half-disposed list still in use. The list should be either complete or absent, and nothing created for it should be left unreleased. Successful reads must keep the same entries in the same order, and the first exception must still reach the caller.

The Properties getter treats a non-null _properties as proof that the list is ready. That holds only if the build ran to the end, and the getter doesn't wait for that. It assigns a new empty list to the field first and then fills it, so the field is non-null from the very first step.

Several things can go wrong after that assignment. The factory call adds motor properties, the error info entry reads _module.Drive.State and constructs a RemoteDriveErrorInfo_EtherCAT, and the parameter editor entry constructs a DeviceParameterEditorFactory. Whether any of these throws in practice depends on the module and the device, which I would have to check. Nothing in the getter prepares for it, though, and objects built around a remote device are plausible candidates.

Suppose the factory adds three motor entries and the RemoteDriveErrorInfo_EtherCAT constructor then throws. Today the first read throws, but _properties already holds those three entries. The second read finds the field non-null and returns a list of three, without ErrorInfo, ModularName or ParameterEditorFactory. That read looks successful, which is worse than the original exception: a dialog with its parameter editor missing gives no hint that anything failed.

The remedy is to fill a local list and give it to the field only when it is finished. I move the building into BuildProperties, which returns a completed list, and the getter becomes a null check, an assignment and a return. If BuildProperties throws, the assignment never happens and _properties stays null. In the example above, the second read then starts a new build: it either throws again, which is honest, or succeeds with every entry if the cause has gone away.

Using a local list alone would open a new gap. Today a partial list at least stays in the field, so Dispose can reach its entries later. Once the partial list is only a local variable, nobody can release those entries after the exception leaves the method. So BuildProperties has to clean up after itself: it catches the failure, disposes whatever the list already holds, and rethrows with a bare throw so the caller sees the same exception with its stack intact.

It matters that the factory receives the list itself and adds to it, rather than handing back a result. If the factory fails halfway through its own work, whatever it had already added is in my local list and gets released too. An object the factory created but hadn't yet added would still be out of reach, and that is for the factory to handle.

I considered keeping the field assignment at the top and resetting the field to null in a catch block. That would be shorter, but it keeps a half-built list reachable through the field while the build runs, and correctness would depend on the reset always being done. With a local list, a non-null field means a finished build by construction. The cost is that code reading Properties from inside the build would now start a second build instead of seeing the partial list. The visible calls receive the module, the dispatcher and the device reference, not this extension, so that is probably not a concern, but it is worth checking in the factory.

Cleanup has its own failure case. If disposing an entry throws while the build error is on its way out, the second exception would replace the first, and the first is the one that explains what happened. I therefore want a helper, DisposeQuietly, that walks the entries and swallows their failures. Swallowing is only acceptable because both places that use it already have an earlier exception to deliver, and the comments should say so.

Dispose has the mirror image of the same problem. It disposes the entries in a foreach and only afterwards clears the list and sets the field to null. Take four entries A, B, C and D where B throws. Today A is disposed, B's exception leaves the method, C and D are never disposed, and _properties still holds all four. A later read returns that mixed list as if it were good, which is exactly what the clearing was meant to prevent.

With an indexed loop I know where it stopped. In the same example the index is 1 when B throws, so DisposeQuietly starts at 2 and releases C and D, and then B's exception continues to the caller. A finally block clears the list and nulls the field whether or not anything failed. I start after the failing entry rather than at the beginning, because calling Dispose twice on A would rely on a tolerance I can't confirm for every property type.

Gathering all the failures into an AggregateException would report more, but it would change the exception type callers see today. Keeping the first failure preserves what they get now. Any later failures are lost, which is no worse than today, when those entries are never even attempted. I also leave base.Dispose() first, in its present position; a failure there is a separate question and still propagates as it does now.

For a build that succeeds, nothing a caller receives changes. The entries are added in the same order with the same arguments, the getter returns the same cached list on later reads, and the ErrorInfo entry keeps its alarm check. The extension is constructed by the descriptor with its five arguments, and since the constructor is not touched, that code needs no adjustment. Dispose also still clears the list, so anyone holding a reference to it sees it emptied, as before.

The comment at the top of the file needs to follow. It says the getter builds the list once and keeps it, which should now add that only a complete list is kept. It also says Dispose disposes every entry, which has been true only when none of them throws. I would rather state the failure behaviour there plainly than leave a reader to work it out from the catch blocks.

A test should pin down both halves. For the build, make one step after the factory call throw, then check that the exception reaches the reader, that the entries already added were disposed once, and that a second read with the fault removed gives the full list in its usual order. For teardown, use a list whose second entry throws on Dispose, and check that the later entries are disposed, that this entry's exception comes out, and that the next read builds afresh. A plain case with no failures should confirm that two reads return the same list.

@@ -1,9 +1,11 @@
 /*
  * Supplies the drive-dialog properties for a non-drive module of the combo drive over EtherCAT;
  * RalvaToExtension_EtherCATDescriptor creates it when the module is not a Drive. The Properties
- * getter builds the list once and keeps it in _properties. Dispose disposes every entry and drops
- * the list, so a later read builds a new one. Unlike the drive extension, it stores nothing: ToXml
- * writes nothing and reports false, and FromXml ignores its input.
+ * getter builds the list once and keeps it in _properties, but only when the build is complete: a
+ * build that fails disposes the entries it made, and the next read starts again. Dispose disposes
+ * every entry, even when one of them throws, and drops the list, so a later read builds a new one.
+ * Unlike the drive extension, it stores nothing: ToXml writes nothing and reports false, and
+ * FromXml ignores its input.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -63,15 +65,31 @@
             // and are shared by every caller until Dispose runs.
             get
             {
-                if (_properties != null)
-                    return _properties;
-                _properties = new List<IIntelligentDeviceProperty>();
-
+                // The field is only set after the build has returned, so a list found here is
+                // always a complete one.
+                if (_properties == null)
+                    _properties = BuildProperties();
+
+                return _properties;
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete list of properties. When a step fails, the entries made so far
+        /// are disposed and the exception is passed on to the caller.
+        /// </summary>
+        /// <returns>the complete list, in the order in which it is shown</returns>
+        private List<IIntelligentDeviceProperty> BuildProperties()
+        {
+            var properties = new List<IIntelligentDeviceProperty>();
+
+            try
+            {
                 // Both flags are passed as false, so the factory is asked for motor properties
                 // with FPGA and firmware-dependent features off, whatever the drive supports.
                 var driveDxPropFactory = new RalvaToPlugIn.DXPropertiesFactory(false, false);
 
-                driveDxPropFactory.CreateDX4MotorEcatProperties(_properties, _module, _dispatcher);
+                driveDxPropFactory.CreateDX4MotorEcatProperties(properties, _module, _dispatcher);
 
                 // A module without an alarms component gets no ErrorInfo entry; GetComponent
                 // returning null is the only case that skips it.
@@ -79,7 +97,7 @@
 
                 if (alarm != null)
                 {
-                    _properties.Add(new DeviceExtensionProperty(
+                    properties.Add(new DeviceExtensionProperty(
                         "ErrorInfo",
                         Localizable.StrErrorInfo,
                         "DeviceState",
@@ -90,7 +108,7 @@
                 }
 
                 // The module's ID is shown under DeviceInfo as a plain value, not as a view model.
-                _properties.Add(new DeviceExtensionProperty(
+                properties.Add(new DeviceExtensionProperty(
                     "ModularName",
                     @"Modular Name",
                     "DeviceInfo",
@@ -101,7 +119,7 @@
                 // The parameter editor exports with BasicProgramExportDrive and localizes
                 // basic-setup text from both the combo-drive and the DX basic-setup resource
                 // managers.
-                _properties.Add(new DeviceExtensionProperty(
+                properties.Add(new DeviceExtensionProperty(
                     "ParameterEditorFactory",
                     @"Parameter Editor Factory",
                     "Parameter editing",
@@ -117,7 +135,13 @@
                     false,
                     false));
 
-                return _properties;
+                return properties;
+            }
+            catch
+            {
+                // Nobody else holds the unfinished list, so its entries must be released here.
+                DisposeQuietly(properties, 0);
+                throw;
             }
         }
 
@@ -131,14 +155,49 @@
 
             if (_properties != null)
             {
-                foreach (IIntelligentDeviceProperty p in _properties)
-                {
-                    p.Dispose();
-                }
-                // Clearing the list and setting it to null makes a later Properties read build
-                // new, undisposed objects instead of returning disposed ones.
-                _properties.Clear();
-                _properties = null;
+                int index = 0;
+                try
+                {
+                    for (; index < _properties.Count; index++)
+                    {
+                        _properties[index].Dispose();
+                    }
+                }
+                catch
+                {
+                    // The caller gets this first failure, but the entries after the failing
+                    // one are still released.
+                    DisposeQuietly(_properties, index + 1);
+                    throw;
+                }
+                finally
+                {
+                    // Clearing the list and setting it to null makes a later Properties read
+                    // build new, undisposed objects instead of returning disposed ones.
+                    _properties.Clear();
+                    _properties = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the entries from the given index on and ignores their failures. Only for
+        /// use while another exception is already on its way to the caller.
+        /// </summary>
+        /// <param name="properties">the list with the entries to dispose</param>
+        /// <param name="firstIndex">the index of the first entry to dispose</param>
+        private static void DisposeQuietly(List<IIntelligentDeviceProperty> properties, int firstIndex)
+        {
+            for (int i = firstIndex; i < properties.Count; i++)
+            {
+                try
+                {
+                    properties[i].Dispose();
+                }
+                catch
+                {
+                    // A failure here would hide the first exception, which is the one to report.
+                }
             }
         }
 
